Slow list-view reads do nothing to keep their data source in use. When the viewport, items, data field values, all values of a field, the summary or the "are all items loaded" answer takes a long time, the source gets no sign of use from that request while it runs. It can expire under a client that is still waiting for it. A source should count as in use for as long as such a read is pending and its request has not been cancelled. Results, errors and cancellation of the reads must stay as they are, and quick reads should behave as today.

Each of the six awaited reads has the same shape. It resolves the source with GetDataSource(id), starts one asynchronous call on it and waits. Between the lookup and the end of that call the action does nothing else to the source. For a read that finishes in a moment this is harmless, but for one that waits on a large load it means a long silence, as far as the controller is concerned.

That silence matters because a source is addressed by an id over many requests, and something has to decide when nobody uses it any more. The source offers Ping, which is probably the signal that resets its idle time. The lookup may well count as use too, but it happens only once, at the start, so it cannot cover a wait that outlasts the idle limit. The client then gets its answer, or perhaps an error, and its next request with the same id probably finds nothing.

The clearest case is AreAllItemsLoaded. Its response is the WaitForLoadAllItems task itself, so the request is meant to stay open until loading ends. The client shows by that open request that it still cares about the source, yet nothing in the action passes this on.

One option is a single Ping after each await. It is smaller, but it comes too late in exactly the case that hurts: if the source is dropped halfway through the read, a ping at the end revives nothing. Leaving it to clients to send separate keep-alive calls during every slow read is also possible, but each client would have to know which reads can be slow. The server already knows that a read is pending, so I want it to ping at an interval while it waits.

The six actions need identical waiting logic, so I put it in one private generic method, PingWhileReading, which takes the running read, a delegate that pings, and the request's cancellation token. Taking the delegate keeps the helper independent of the type GetDataSource returns. I pass a lambda around dataSource.Ping() at each call. The method is private and static, so it does not become an endpoint, and the routes and signatures of the actions stay untouched.

Inside, the helper waits for whichever comes first, the read or a delay of ReadPingInterval, which I set to ten seconds. If the read wins, the loop ends; if the delay wins, the source is pinged and the wait starts again. Take a summary that needs 45 seconds. Under the present lines the action pings zero times in that span. Under the new ones it pings after roughly 10, 20, 30 and 40 seconds, so the longest gap is about ten seconds. An items read of 200 milliseconds gets no ping either way, because the read finishes long before the first delay.

Ten seconds is a judgement, not something these lines dictate. It has to sit well below the time after which an unused source is dropped, and that limit still has to be checked against the provider's configuration. A ping is probably cheap, so I prefer an interval on the short side, and I say in the comment beside the constant what it depends on.

Cancellation needs care in two ways. The read receives the request's token as it does today, so a cancelled read should still end as cancelled. But a read may be slow to react to its token, and a request that was abandoned should not hold the source alive in the meantime. I therefore link the delay to the same token and leave the loop when cancellation is requested. Without that check a cancelled delay would finish at once every time and the loop would spin. For a request cancelled after 12 seconds, the source gets the ping at about 10 seconds and no further one, and the caller still gets whatever the read itself ends with.

A failing ping is the other awkward case. The source can be removed by another request while a read is pending, and Ping on it might then throw. Today such a read still returns its own result or its own exception, and I do not want the new signal to change that. So an exception from the ping only stops the pinging, and the helper goes on to await the read. Swallowing an exception is something I normally avoid, but here the read is what was asked for and the ping is a side effect, so I explain that in a comment.

At the end the helper always awaits the read, even though it may already be complete. That returns the value, and it rethrows a failure as the original exception, not wrapped in an aggregate. Before that it cancels the linked source, so a delay that is still pending does not leave its timer running after the answer is ready. An exception thrown synchronously when the read is started still escapes before the helper is entered, as it does now.

Pinging while a read is running means two calls on one source at the same time. I expect this to be safe, since separate requests with the same id can already overlap, but Ping deserves a quick look to confirm that it only records a time. AreAllItemsLoaded can remain a plain method that returns a task, because it can hand back the helper's task directly.

Tests should hold a read open with a TaskCompletionSource and check that the source is pinged more than once before it completes, and that the value then comes through unchanged. A read that is already complete should cause no ping. A faulted read should surface its own exception, a throwing ping should not alter the result, and a cancelled token should stop the pings even when the read lingers. Since the interval is a fixed ten seconds, the cases that wait for pings are slow unless the test project can shorten it, which is a price I accept for keeping the controller's constructor as it is.

@@ -95,7 +95,10 @@
             throw new ArgumentOutOfRangeException(nameof(countAfter));
 
         var dataSource = GetDataSource(id);
-        return await dataSource.GetViewportAsync(anchor, countBefore, countAfter, cancellationToken);
+        return await PingWhileReading(
+            dataSource.GetViewportAsync(anchor, countBefore, countAfter, cancellationToken),
+            () => dataSource.Ping(),
+            cancellationToken);
     }
 
     [HttpGet("{id:guid}/groups")]
@@ -121,7 +124,10 @@
 
         var dataSource = GetDataSource(id);
 
-        var items = await dataSource.GetItemsAsync(itemIds, cancellationToken);
+        var items = await PingWhileReading(
+            dataSource.GetItemsAsync(itemIds, cancellationToken),
+            () => dataSource.Ping(),
+            cancellationToken);
         return items;
     }
 
@@ -136,7 +142,10 @@
 
         var dataSource = GetDataSource(id);
 
-        var values = await dataSource.GetDataFieldValuesAsync(itemIds, dataFieldNames, cancellationToken);
+        var values = await PingWhileReading(
+            dataSource.GetDataFieldValuesAsync(itemIds, dataFieldNames, cancellationToken),
+            () => dataSource.Ping(),
+            cancellationToken);
         return values;
     }
 
@@ -150,7 +159,10 @@
 
         var dataSource = GetDataSource(id);
 
-        return await dataSource.GetDataFieldAllValuesAsync(itemId, dataFieldName, cancellationToken);
+        return await PingWhileReading(
+            dataSource.GetDataFieldAllValuesAsync(itemId, dataFieldName, cancellationToken),
+            () => dataSource.Ping(),
+            cancellationToken);
     }
 
     [HttpGet("{id:guid}/areAllItemsLoaded")]
@@ -161,7 +173,11 @@
 
         // The response waits on the source's WaitForLoadAllItems task, with the request's
         // cancellation token passed through.
-        return dataSource.WaitForLoadAllItems(cancellationToken);
+        // The wait lasts as long as the loading does, so the source is pinged in the meantime.
+        return PingWhileReading(
+            dataSource.WaitForLoadAllItems(cancellationToken),
+            () => dataSource.Ping(),
+            cancellationToken);
     }
 
     [HttpGet("{id:guid}/summary")]
@@ -170,7 +186,10 @@
     {
         var dataSource = GetDataSource(id);
 
-        var summaryDto = await dataSource.GetSummary(cancellationToken);
+        var summaryDto = await PingWhileReading(
+            dataSource.GetSummary(cancellationToken),
+            () => dataSource.Ping(),
+            cancellationToken);
         return summaryDto;
     }
 
@@ -206,4 +225,43 @@
         // this action.
         RemovedDataSource(id);
     }
+
+    // Time between two pings of a source whose read is still running. It has to stay well below
+    // the time after which an unused source is dropped.
+    private static readonly TimeSpan ReadPingInterval = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Waits for a read that has already been started and pings its data source at a fixed
+    /// interval until the read ends or the request is cancelled. The outcome is always that of
+    /// the read itself.
+    /// </summary>
+    private static async Task<T> PingWhileReading<T>(Task<T> read, Action ping, CancellationToken cancellationToken)
+    {
+        using var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+        // A read that ends within the first interval causes no ping at all.
+        while (await Task.WhenAny(read, Task.Delay(ReadPingInterval, delayCancellation.Token)) != read)
+        {
+            // An abandoned request must not keep the source alive, even if its read is slow to
+            // react to the cancellation.
+            if (cancellationToken.IsCancellationRequested)
+                break;
+
+            try
+            {
+                ping();
+            }
+            catch (Exception)
+            {
+                // The source may have been removed meanwhile. The read alone decides what the
+                // caller gets, so a failed ping only ends the pinging.
+                break;
+            }
+        }
+
+        // Ends a delay that is still pending, so that its timer does not outlive the read.
+        delayCancellation.Cancel();
+
+        return await read;
+    }
 }
